When validation refuses a name in the name dialog, the refused text stays behind in the options object, so pressing Cancel afterwards leaves the caller holding a name that was never accepted. OK also stays available for the very text that was just turned down, inviting the same failure again. After a refusal the options should carry the name they had before the attempt (a missing name may come back as empty). OK should be unavailable whenever the input holds a name already refused in this dialog, ignoring surrounding spaces, and available again for any other non-blank name.

The OK handler writes the trimmed input into nameOptions.Name first and only then calls TrySaveAndValidate on the same object. That order is forced, because the helper takes the options and not a string, so it has to find the candidate name there. What is missing is the way back. When the helper returns false, the handler only moves focus to the input, and the options keep a name that has just been refused.

This matters because the options belong to the caller. The application code builds the dialog from an options object, runs it modally and passes on the result, so the same object outlives the dialog. Take options whose Name is "Level 1". The user types "Level 2", presses OK, validation refuses it, and the user cancels. Under the present lines Name is now "Level 2", although nothing accepted it. Whether a caller reads Name after a cancel still has to be checked, but a cancelled dialog should not leave that trap.

The second half of the problem is the OK button. The EditingTextChanged handler looks at one thing only, whether the live text is blank. After "Level 2" is refused the text is still "Level 2", nothing touches the button, and OK remains enabled for an input the dialog already knows the answer to. Adding a trailing space changes nothing either, since the handler trims before it validates and so submits exactly the same name again.

For the options I remember Name before overwriting it and put it back once the helper returns false. Validating a copy would be the other route, but I know of no way to copy a NameDialogOptions from here, and the helper may well save through the object it receives. Restoring after the fact keeps the call exactly as it is. One detail needs care: the prefill shows that Name can be null, while this dialog has only ever written non-null strings to it. I don't know how the setter treats null, so a null comes back as an empty string, the form the dialog already uses for a blank name.

For the button I keep the refused names in a set that lives as long as the dialog. The smaller alternative is to disable OK right after a refusal and let the next text change enable it. That fails as soon as the user types a letter and deletes it again: the refused name is back and OK is on. Remembering only the latest refusal has a similar gap when someone alternates between two bad names. With a set the button state depends only on the current text and what has been refused, so it can be recomputed at any moment with the same answer, even if moving focus happens to raise another text event.

The comparison has to use the same form of the name that gets submitted, so the trimming rule moves into one small helper used by both the OK handler and the button check. With "Level 2" refused, the texts "Level 2" and "  Level 2  " both leave OK disabled, where the present lines enable it for both. "Level 2b" enables it. I compare ordinally, so "level 2" counts as a different name and goes to validation; whether case matters is the validator's decision, and guessing wrongly here would block a name it might accept.

The blank rule stays. Text of only spaces normalises to an empty string and disables OK, and "A" enables it unless "A" was itself refused. The prefill check can go through the same button method: at that point the set is empty, so a blank prefill disables OK as before and a non-blank one sets it enabled, which is presumably the button's state already. That leaves one rule for the button instead of two separate blank tests that could drift apart.

There is a cost to accept. If TrySaveAndValidate can return false for a reason that has nothing to do with the name, the user cannot retry the identical name without closing and reopening the dialog. Its name and its argument suggest the verdict is about the name, and while a modal dialog is open the surrounding state probably does not move much, so I take that trade. It is still worth checking whether the helper ever asks a question the user could decline and then reconsider.

The success path must not change: the trimmed name stays in the options and the dialog closes with result 1. I return straight after Close(1), so the restoring step can never run on an accepted name. On refusal the order is to restore the options, record the name, refresh the button, and then focus the input, so the user lands in the text field next to a button that already reflects the refusal.

A test should pin the options first: start from "Level 1", refuse "Level 2", and expect "Level 1" afterwards; start from null and expect an empty string; accept "  Level 2  " and expect "Level 2" with result 1. For the button, after refusing "Level 2" it should be disabled for that text with or without outer spaces, enabled for "Level 2b", and disabled again on returning to "Level 2". Refusing a second name and then going back to the first should also find OK disabled, since that is the case a single remembered name would miss.

@@ -3,13 +3,15 @@
  * constructor builds the controls, keeps OK enabled only while the typed text is not blank, and
  * focuses the input once the content is rendered. The options constructor runs it first, then
  * prefills title, help id and name, and wires OK to write the trimmed name back into the options
- * before validating it.
+ * before validating it. A name that validation turns down is taken back out of the options, and
+ * OK stays disabled whenever the input holds such a name again.
  */
 using Autodesk.Revit.DB.DialogOptions;
 using Autodesk.Revit.GeneratedUi.Framework.DialogModel;
 using Autodesk.Revit.GeneratedUi.Framework.ViewModel;
 using Autodesk.Revit.GeneratedUi.Properties;
 using System;
+using System.Collections.Generic;
 
 namespace Autodesk.Revit.GeneratedUi.Dialogs
 {
@@ -26,6 +28,12 @@
         private TextInput _nameInput;
         private readonly Stack _actionContentRoot;
 
+        /// <summary>
+        /// Trimmed names that validation has turned down since this dialog was created. The
+        /// comparison is ordinal, so a name that differs only in case is still put to validation.
+        /// </summary>
+        private readonly HashSet<string> _rejectedNames = new HashSet<string>(StringComparer.Ordinal);
+
         internal NameDialog()
         {
             Stack actionContentRoot = new Stack() { Orientation = Orientation.Vertical, HorizontalAlignment = HorizontalAlignment.Right, Spacing = Spacing.Large };
@@ -40,14 +48,8 @@
             _cancelButton = new SimpleCommand() { Id = "IDCANCEL", Caption = Revit.GeneratedUi.Properties.Resource.General_CancelString, IsCancel = true };
             _nameInput = new TextInput() { Id = Control_NameInput_Id };
             // This re-checks the live editing text on every change. For example, "   " disables OK
-            // and "A" enables it again.
-            _nameInput.EditingTextChanged += (sender, e) =>
-            {
-                if (string.IsNullOrWhiteSpace(_nameInput.GetEditingText()))
-                    _okButton.IsEnabled = false;
-                else
-                    _okButton.IsEnabled = true;
-            };
+            // and "A" enables it again, unless "A" has already been turned down.
+            _nameInput.EditingTextChanged += (sender, e) => UpdateOkButton(_nameInput.GetEditingText());
 
             Field nameStack = new Field(Revit.GeneratedUi.Properties.Resource.NameDialog_String_Name, _nameInput);
 
@@ -73,21 +75,49 @@
             // A null name becomes empty. A blank prefill disables OK until the user types a
             // non-blank name.
             _nameInput.Value = nameOptions.Name ?? string.Empty;
-            if (string.IsNullOrWhiteSpace(_nameInput.Value))
-                _okButton.IsEnabled = false;
+            UpdateOkButton(_nameInput.Value);
 
             _okButton.Execute += (sender, e) =>
             {
                 // For example, "  Level 2  " is stored as "Level 2", and whitespace-only input is
                 // stored as empty.
-                nameOptions.Name = string.IsNullOrWhiteSpace(_nameInput.Value) ? string.Empty : _nameInput.Value.Trim();
-                // On success the dialog closes with result 1. Otherwise it stays open and focus
-                // returns to the name input so the user can correct it.
+                string enteredName = NormalizeName(_nameInput.Value);
+                string previousName = nameOptions.Name;
+                nameOptions.Name = enteredName;
+                // On success the dialog closes with result 1.
                 if (Autodesk.Revit.UI.DialogHelper.NameDialogHelper.TrySaveAndValidate(nameOptions))
+                {
                     Close(1);
-                else
-                    SetFocus(Control_NameInput_Id);
+                    return;
+                }
+
+                // Otherwise it stays open. The options get their earlier name back, so that a
+                // later Cancel does not leave the refused one behind; a null name comes back as
+                // empty. Focus returns to the name input so the user can correct it.
+                nameOptions.Name = previousName ?? string.Empty;
+                _rejectedNames.Add(enteredName);
+                UpdateOkButton(enteredName);
+                SetFocus(Control_NameInput_Id);
             };
+        }
+
+        /// <summary>
+        /// Gives the form in which a typed name is stored and compared: trimmed, or empty when
+        /// the text is null or blank.
+        /// </summary>
+        private static string NormalizeName(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// Enables OK only if the text holds a name that is not blank and has not been turned
+        /// down before.
+        /// </summary>
+        private void UpdateOkButton(string text)
+        {
+            string name = NormalizeName(text);
+            _okButton.IsEnabled = name.Length > 0 && !_rejectedNames.Contains(name);
         }
     }
 }
